The main window fills the patient drop-down in two places: once during construction for the patient edition, and again after login for the doctor edition. Both places repeat the same two steps. They add each patient to the list, then pick the first entry so it becomes the current patient and the visible tab refreshes. The copies have already picked up different comments, and any future change to how the list is filled has to be made twice. I want one shared way of filling the list and selecting the first patient, used by both editions, with behaviour unchanged.

In the constructor, when the DoctorVersion setting parses to false, a foreach walks `PatientManager.GetInstance().DicPatient.Values` and adds every `Patient` to `cmbPatients`. After that, a check on `cmbPatients.Items.Count > 0` sets `SelectedIndex` to 0. `MainForm_Load` follows a successful login with the same pattern over the dictionary returned by `FuncQueryPatient(true)`: the same foreach, then the same count check and the same `SelectedIndex = 0`. The only differences are where the patients come from and which edition applies. The steps themselves are copied.

This matters more than it first seems, because the selection step is not cosmetic. Setting `SelectedIndex` raises `SelectedIndexChanged`, and that event makes the chosen patient current in `PatientManager` and refreshes whichever control is showing. The two copies must therefore stay in step. If one of them ever suspends redrawing, sorts the entries or stops auto-selecting, the other edition would quietly behave differently at start-up. The comments have also drifted: one explains the event chain, the other only says "as in the patient edition".

I will move the add-then-select sequence into one private helper on the form. It takes the patients to add, appends each to `cmbPatients.Items`, and then selects index 0 if the list holds anything. The constructor keeps its edition check and calls the helper with `DicPatient.Values`. The Load handler keeps `dicPatient` and passes `dicPatient.Values`. The explanation of why selecting index 0 matters moves to the helper's summary, so it lives in one place.

I considered the other duplication the file suggests. The five tab handlers repeat highlight, clear, look up, dock and add, and that is a larger cleanup. However, four of the handlers run their own refresh between `Dock` and `Add`, and the reports handler also queries and recalculates results there. Folding those handlers together cleanly needs delegates and touches far more lines for the same kind of gain. The list-filling copies are short, identical in shape, and tied to the form's start-up flow, so I take them first.

For the parameter type I use the non-generic `System.Collections.IEnumerable`, and keep `foreach (Patient p in patients)` exactly as written today. The Load side is clearly a `Dictionary<String, Patient>`. `DicPatient` is probably the same kind of dictionary, but the non-generic interface accepts either a generic or a non-generic values collection. The loop also keeps the same per-item cast it has now, so nothing depends on that guess. I keep the helper private and named in the form's `Func` style. No caller outside the form needs it: `FuncAddPatient` and `FuncRemovedPatient` stay as they are.

The edge cases need care. The count check must stay on `cmbPatients.Items.Count`, not on how many patients were passed in, because both originals test the list itself. In the doctor edition the constructor skips filling, so the list is empty and nothing is selected. That still holds, because the helper is only called inside the patient-edition branch. In Load, a login whose doctor has no patients adds nothing, finds the list empty, and selects nothing, so `CurPatient` stays untouched as before.

Two examples. First, the patient edition with three stored patients A, B and C. Today the loop adds A, B, C, `Items.Count` is 3, `SelectedIndex` becomes 0, and A turns current while the reports control loads A's results. With the helper the same three items are added in the same order and index 0 is selected, so A turns current in the same way. Second, the doctor edition where the logged-in doctor has no patients. Today the loop runs zero times, the count is 0 and no selection happens. With the helper the outcome is the same.

Nothing else in the file needs to follow. The constructor comment saying that `SelectedIndex` is set below remains true, since the setting now happens inside the call below it. A test should check that after construction in the patient edition the list holds every patient from `PatientManager`, with the first one selected and current. It should also check that an empty source leaves `SelectedIndex` at -1.

@@ -113,17 +113,7 @@
             // only True or False, in any letter case, and throws on any other value.
             if (!bool.Parse(ConstConfig.GetValue(Consts.DoctorVersion)))
             {
-                foreach (Patient p in PatientManager.GetInstance().DicPatient.Values)
-                {
-                    this.cmbPatients.Items.Add(p);
-                }
-            }
-
-            // Setting SelectedIndex raises SelectedIndexChanged, which makes the first patient
-            // current; with an empty list no patient is chosen here.
-            if (cmbPatients.Items.Count > 0)
-            {
-                cmbPatients.SelectedIndex = 0;
+                FuncFillPatients(PatientManager.GetInstance().DicPatient.Values);
             }
 
             _runtimer = Runtimer.GetInstance();
@@ -149,15 +139,7 @@
                     DoctorManager.GetInstance().CurDoctor.FuncLoadRelationDB();
                     Dictionary<String, Patient> dicPatient = DoctorManager.GetInstance().CurDoctor.FuncQueryPatient(true);
 
-                    foreach (Patient p in dicPatient.Values)
-                    {
-                        this.cmbPatients.Items.Add(p);
-                    }
-                    // As in the patient edition, the first entry becomes the current patient.
-                    if (cmbPatients.Items.Count > 0)
-                    {
-                        cmbPatients.SelectedIndex = 0;
-                    }
+                    FuncFillPatients(dicPatient.Values);
                 }
                 else
                 {
@@ -647,6 +629,24 @@
 
 
         /// <summary>
+        /// Adds every given patient to the list, then selects the first entry if the list holds
+        /// any. Setting SelectedIndex raises SelectedIndexChanged, which makes that patient
+        /// current; with an empty list no patient is chosen. Both editions fill the list this way.
+        /// </summary>
+        private void FuncFillPatients(System.Collections.IEnumerable patients)
+        {
+            foreach (Patient p in patients)
+            {
+                this.cmbPatients.Items.Add(p);
+            }
+
+            if (cmbPatients.Items.Count > 0)
+            {
+                cmbPatients.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Removes each given patient that the list holds and skips those it does not; items are
         /// matched by the list's equality test for Patient.
         /// </summary>
